A server operator or mod author who uses game-packet admission cannot tell what it is doing to traffic. A packet turned away by a handler, one dropped because its connection or packet no longer matches, and one dropped because a handler threw all leave the same trace: the packet is quietly disposed. Please expose running totals, readable at any time, of how many tracked packets were admitted, rejected by a handler, dropped as unverifiable, or dropped through an error. Which packets get through and which are disposed must stay exactly as it is today.

The prefix creates a PacketScope for each packet it tracks, and the only verdict that scope carries is a boolean, Rejected. It starts true and is cleared at a single point, after the last context check succeeds. Every other way out leaves it true, and the finalizer then disposes the packet. That is a sound default for disposal, but it folds several quite different events into one value.

Those events call for different responses. If a handler calls Reject, the policy is working. If MatchesCurrentContext returns false, the packet or its connection has moved on, which may be ordinary churn during a disconnect. If a handler throws, a mod is broken and legitimate traffic is probably being lost. Someone looking at a server with missing packets needs to know which of these is growing, and State only describes whether the hook is installed.

I want the scope to record the reason instead of a bare flag, so I replace Rejected with a PacketOutcome of Failed, NotVerified, Rejected or Admitted. Keeping the boolean and adding a reason next to it would allow the two to disagree. With one value, disposal becomes the test that the outcome is not Admitted, which matches the old flag on every path. Failed is the starting value, so an exception thrown before a verdict needs no extra bookkeeping and still leads to disposal, just as the initial true does now.

A small Settle method on the scope stores the outcome and returns whether the original method should run. That keeps each exit in the prefix on one line and ties the return value to the recorded verdict. The alternative is incrementing a counter directly at each exit, but then the error path needs its own increment and a future exit could easily forget one. Counting once in the finalizer, from the settled outcome, gives each tracked packet exactly one place in the totals.

Take a packet whose handler calls Reject. Today Rejected stays true, the prefix returns false and the packet is disposed, with nothing recorded. With the new lines the outcome is Rejected, the prefix still returns false, the packet is still disposed, and the Rejected total goes from 0 to 1. Now take a handler that throws: today the flag is again true and looks identical to the first case. Afterwards the outcome is still Failed, disposal is the same, and it is the Failed total that goes from 0 to 1.

Some cases need a deliberate choice. A packet that arrives while handlers are already running on the thread is dropped without being judged, so I count it under NotVerified along with the two context mismatches and say so in the record's summary. A handler that calls Reject and then throws counts as Failed, because the exception prevents the check of IsRejected from being reached. Admitted means that this check let the packet through; it does not promise that BoltConnection processed it successfully. Packets with no scope are not counted, since the finalizer returns immediately for them.

The prefix refuses packets that arrive off the owner thread by throwing, and those have already been given a scope, so the finalizer can run on more than one thread. The totals therefore use Interlocked.Increment, and Counts reads each one with Interlocked.Read. I do not take a lock to make the four values mutually consistent: this is the receive path, and a snapshot that is one packet out is harmless for diagnosis. The property's comment states that limit. RuntimeEntryPoint refers to InstallHarmonyPatches, whose signature is unaffected, and the totals are purely an addition for callers.

A test should send one packet down each path and check that exactly one total rises by one: a handler that accepts, one that rejects, one that throws, and a connection that stops matching during a handler. It should also confirm that only the accepted packet escapes disposal, and that an already pooled packet is counted without being disposed again. Finally, a packet with no scope should leave all four totals alone.

@@ -18,6 +18,12 @@
 /// <summary>Whole-datagram admission before serialized datagram or Bolt event work.</summary>
 public sealed record BoltPacketHookState(BoltEventHookStatus Status, string Detail);
 
+/// <summary>
+/// How many tracked game packets ended in each way since the process started. NotVerified covers
+/// packets dropped because their context did not match or because they arrived while handlers ran.
+/// </summary>
+public sealed record BoltPacketCounts(long Admitted, long Rejected, long NotVerified, long Failed);
+
 /// <summary>Read-only packet facts and an explicit rejection request.</summary>
 public sealed class BoltPacketRequest
 {
@@ -168,9 +174,17 @@
     /// </summary>
     [ThreadStatic]
     private static bool _callingPolicy;
+    private static long _admitted, _rejected, _notVerified, _failed;
     public static event Action<BoltPacketRequest>? Receiving;
 
     public static BoltPacketHookState State => Volatile.Read(ref _state);
+
+    /// <summary>
+    /// Packets that pass untracked are not counted. Each total is read on its own, so a snapshot
+    /// taken while packets arrive may be out by those packets.
+    /// </summary>
+    public static BoltPacketCounts Counts => new(Interlocked.Read(ref _admitted), Interlocked.Read(ref _rejected),
+        Interlocked.Read(ref _notVerified), Interlocked.Read(ref _failed));
 
     internal static void InstallHarmonyPatches(HarmonySupportSnapshot? support, Action<string>? warning)
     {
@@ -211,18 +225,29 @@
         }
     }
 
+    private enum PacketOutcome { Failed, NotVerified, Rejected, Admitted }
+
     private sealed class PacketScope
     {
         internal readonly UdpPacket Packet;
         internal readonly nint Pointer;
         internal readonly HashSet<nint> Active;
-        internal bool Rejected;
+        internal PacketOutcome Outcome { get; private set; }
 
         public PacketScope(UdpPacket packet, HashSet<nint> active)
         {
-            // Rejected starts true, so the packet is disposed unless admission explicitly clears
-            // the flag.
-            Packet = packet; Pointer = packet.Pointer; Active = active; Rejected = true;
+            // Outcome starts as Failed, so the packet is disposed unless admission explicitly
+            // settles on Admitted, and an error before any verdict counts as a failure.
+            Packet = packet; Pointer = packet.Pointer; Active = active; Outcome = PacketOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Records the verdict and returns whether the original method should run.
+        /// </summary>
+        internal bool Settle(PacketOutcome outcome)
+        {
+            Outcome = outcome;
+            return outcome == PacketOutcome.Admitted;
         }
     }
 
@@ -250,21 +275,20 @@
             var active = _active ??= [];
             __state = new(__0, active);
             active.Add(__state.Pointer);
-            if (_callingPolicy) return false;
+            if (_callingPolicy) return __state.Settle(PacketOutcome.NotVerified);
             if (Environment.CurrentManagedThreadId != _ownerThread) throw new InvalidOperationException("Game-packet admission requires the game thread.");
             request = new(__instance, __0);
-            if (!request.MatchesCurrentContext()) return false;
+            if (!request.MatchesCurrentContext()) return __state.Settle(PacketOutcome.NotVerified);
             _callingPolicy = callingPolicy = true;
             // Handlers run in subscription order, and the first rejection stops the rest.
             foreach (var handler in Delegate.EnumerateInvocationList(handlers))
             {
                 handler(request);
-                if (request.IsRejected) return false;
+                if (request.IsRejected) return __state.Settle(PacketOutcome.Rejected);
             }
             // Rechecked because a handler may have changed the packet, connection or session.
-            if (!request.MatchesCurrentContext()) return false;
-            __state.Rejected = false;
-            return true;
+            if (!request.MatchesCurrentContext()) return __state.Settle(PacketOutcome.NotVerified);
+            return __state.Settle(PacketOutcome.Admitted);
         }
         catch (Exception error)
         {
@@ -284,10 +308,18 @@
     private static void FinishReceive(PacketScope? __state)
     {
         if (__state is null) return;
+        // Counted here so that each tracked packet adds to exactly one total.
+        switch (__state.Outcome)
+        {
+            case PacketOutcome.Admitted: Interlocked.Increment(ref _admitted); break;
+            case PacketOutcome.Rejected: Interlocked.Increment(ref _rejected); break;
+            case PacketOutcome.NotVerified: Interlocked.Increment(ref _notVerified); break;
+            default: Interlocked.Increment(ref _failed); break;
+        }
         try
         {
             // Only packets not yet collected or returned to the pool are disposed.
-            if (__state.Rejected && !__state.Packet.WasCollected && !__state.Packet.IsPooled)
+            if (__state.Outcome != PacketOutcome.Admitted && !__state.Packet.WasCollected && !__state.Packet.IsPooled)
             {
                 __state.Packet.Dispose();
             }
